The death theory checks only that she stops moving and that "Dead" is logged once. It passes even if a held key leaves her out of the Death state, or the pause menu keeps the game from loading the menu. Each input pair should also finish the full death sequence.

DeathWinsOverEverythingElseInItsFrame runs the before command, calls HealthManager.Instance.Hurt(10), records x, then runs the after command and "wait 2.5". It then asserts two things: x drifted at most 0.2 units, and the log has exactly one line starting with "Dead". The comment claims Hurt(10) lands at 0, but nothing asserts it. The animator state is never read. The test also stops 2.5 seconds in, before the menu would load.

That misses real failures. Say the second "key d 0.5" ends and switches the animator back to an idle state without moving her. The x check still holds and "Dead" is still logged once, so the test passes with her alive on screen. Or take the "key escape" pair. If death left the time scale at 0, or the pause handler ignored the dying state, the scene would never change. Nothing here would notice. The comment should also say that the return to the menu is part of the contract.

Checking only the log more strictly would not catch a state that switches back quietly. So I read what the other death test already reads: the Animator's stateName equals "Death" after the second command. Then I let the sequence finish and assert the scene is "Game Menu", Player is null and no "LightSpell(Clone)" remains, as that test does. I also assert that health is 0 right after Hurt(10), so the comment is checked rather than assumed.

The timing has to cover every pair. The menu loads about 4.5 seconds after death. With "wait 0" as the second command, 2.5 seconds have passed at the existing checks, and one more "wait 2.5" brings it to 5.0. With "key d 0.5" it is 3.0 and then 5.5, and with "key shift+d 0.5" the same. So every pair is past 4.5 before the scene assertion. The Player reads must come before that final wait, because Player is null after the menu loads.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Health drops to zero after the first commands; no state or hold in progress may walk
-        /// her on or enter death twice.
+        /// her on, enter death twice, or keep the game from returning to the menu afterwards.
         /// </summary>
         [Theory]
         [InlineData("key d 0.5", "wait 0")]
@@ -108,14 +108,23 @@
             Do(before);
             // Hurt(10) from a new game's 10 health lands at 0 right after the first command.
             HealthManager.Instance.Hurt(10);
+            Assert.Equal(0, HealthManager.Instance.Health);
             float x = Player.transform.position.x;
             Do(after, "wait 2.5");
 
             Assert.InRange(Player.transform.position.x - x, -0.2f, 0.2f);
+            Assert.Equal("Death", Player.GetComponent<Animator>().stateName);
             // The "^Dead" pattern with Multiline counts only log lines that begin with "Dead", so
             // exactly one death entry is allowed. The x check allows 0.2 units of drift after
             // death.
             Assert.Single(Regex.Matches(Log, "^Dead", RegexOptions.Multiline));
+
+            // At least 2.5 seconds have passed since the death, so 2.5 more go past the 4.5
+            // seconds after which the menu loads, whatever the second command left running.
+            Do("wait 2.5");
+            Assert.Equal("Game Menu", Scene);
+            Assert.Null(Player);
+            Assert.Null(GameObject.Find("LightSpell(Clone)"));
         }
 
         /// <summary>
